The code that turns a service reply into objects is repeated. Both seat list calls carry the same block for loading the reply, collecting the seats and rejecting an empty answer, differing only in the response element they look for. The XML loading steps are also copied into the application, assign and reclaim calls. A change to how replies are read has to be made in several places, and one is easily missed. Please have each of these rules stated once. Results, exceptions and message texts must stay exactly as they are for callers.

The two seat list methods, GetSeats and GetSeatsAssignedToUser, do the same work once the result code has been accepted. Each creates an empty list, loads m.Data into an XmlDocument with its resolver set to null, selects the wsbseat nodes under a response element, reads each node into a WsbSeatDetails and returns the list. If no node matches, each throws a WsbException with the same text. The only real difference between the two blocks is the path: one looks under getseatsresponse, the other under getseatsassignedtouserresponse.

A smaller repetition runs wider. GetApplications, AssignSeat and ReclaimSeat also create a document, clear the resolver and load m.Data before they select anything. So the same three statements stand in five methods, and only the copy in GetApplications carries a comment saying why the resolver is null. Somebody reading one of the other four sees the assignment without the reason for it, and has to guess whether it matters.

None of this gives a wrong answer today. The cost lies in maintenance. If the rule for an empty seat reply or for a rejected seat node ever changes, it has to change in two blocks that look identical, and nothing in the compiler notices when only one of them is touched. The loading rule has the same weakness with five copies. I want each rule to live in one place while the public methods behave as they do now.

I settle on two private static helpers. LoadResponse takes the message and returns a loaded XmlDocument, and it takes over the comment about the resolver. ReadSeats takes the message and the name of the response element, and returns the list of seats or throws. Being private, neither adds anything to the public surface, and no public signature changes.

The split follows what is truly shared. All five methods need a loaded document, but only two need a list of seats. AssignSeat and ReclaimSeat select a single node and treat it as one seat, so sending them through ReadSeats would be a poor fit: that helper leaves out a node which XmlRead rejects, and they would then have to work out from an empty list what had happened. They therefore take only the loading helper, and their handling of objectNode stays where it is.

I also consider one generic reader covering applications and seats together. It would need a type constraint that offers XmlRead, or a delegate passed in for it. WsbApplication and WsbSeatDetails probably share some interface for that, but I would have to check it, and the exception text would have to become a parameter as well. For a single application list that is more machinery than it saves, so GetApplications keeps its own loop and only its loading steps move.

Another route is to fold the timeout and result checks into a shared helper too. I leave those alone. The failure texts differ from method to method, for example "Failed to get seats: {0} ({1})" against one that also carries the user principal name, and the timeout texts name their own operation. Pulling them together would mean passing several strings around and restructuring every method, with a real chance of altering a message by accident.

Take a reply to GetSeats whose data is <getseatsresponse><wsbseat/><wsbseat/></getseatsresponse>, and suppose XmlRead accepts the first node and rejects the second. The present lines select two nodes with //getseatsresponse/wsbseat, the count of 2 passes the check, and a list with one entry is returned. With the helper, the path is put together from "//", "getseatsresponse" and "/wsbseat", which is the same string. The same two nodes are found, and the same one-entry list comes back.

Now take <getseatsassignedtouserresponse></getseatsassignedtouserresponse> as the reply for a user without seats. Today the count is 0, so GetSeatsAssignedToUser throws a WsbException reading "Expected WsbSeatDetails objects but got invalid/empty response". In ReadSeats I turn the condition round and throw first, when the node list is null or its count is 0. That is the exact negation of the present test, so the same exception with the same text comes out, and the loop no longer sits inside an else pair.

One edge is worth keeping on purpose: if nodes are present but every one is rejected, the present code returns an empty list rather than throwing, because the check looks at the nodes found and not at the seats read. The helper checks the node count before the loop and not the list afterwards, so that case still gives an empty list. It would be tempting to tidy this up, but callers would notice, and it is not what is being asked for. I put short comments on both rules in ReadSeats so that the difference between them is plain.

Malformed data also behaves as before. For a reply such as an unclosed <getseatsresponse>, LoadXml throws an XmlException, and neither the present blocks nor the helpers catch it. The load still happens before any node is selected. The list is now created after the node check and not before the load, but an unused empty list has no effect that anybody outside could observe.

In AssignSeat and ReclaimSeat the document has no purpose beyond the one SelectSingleNode call, so I call LoadResponse directly in that expression and drop the local variable. The paths //assignseatresponse/wsbseat and //reclaimseatresponse/wsbseat stay as they are, and so does the check on objectNode that follows. In GetApplications I keep the doc variable, since the node selection further down reads from it.

The one new risk is the element name given to ReadSeats. If the two callers had their names swapped, the code would still compile, and every valid reply would be turned away as empty. I pass the name as a plain literal right next to the method it belongs to, which makes it easy to compare by eye. Passing the whole path would work just as well, but the wsbseat part is common to both and belongs with the code that builds seats.

Tests should go through the public methods, as the helpers are private; that probably calls for a stand-in connection that hands back a prepared message, which still has to be checked. For each seat list method I would pin down a reply with two good seats, one with a rejected node among good ones, one where all nodes are rejected and an empty list comes back, and one with no nodes, including the exact exception text. A reply under the other method's response element should be refused, which catches swapped names. One successful reply each for the application, assign and reclaim calls covers the shared loading.

@@ -63,11 +63,7 @@
 
                 List<WsbApplication> deserialisedApplications = new List<WsbApplication>();
                 
-                XmlDocument doc = new XmlDocument();
-                // Setting the resolver to null keeps the loaded reply from fetching external
-                // entities or DTDs.
-                doc.XmlResolver = null;
-                doc.LoadXml(m.Data);
+                XmlDocument doc = LoadResponse(m);
                 WsbApplication deserialisedApplication;
 
                 // WSB object nodes
@@ -142,26 +138,7 @@
                     throw new Exception(string.Format("Failed to get seats: {0} ({1})", rr.ToString(), m.Data));
                 }
 
-                List<WsbSeatDetails> deserialisedSeats = new List<WsbSeatDetails>();
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(m.Data);
-                WsbSeatDetails deserialisedSeat;
-
-                // WSB object nodes
-                XmlNodeList objectsToProcess = doc.SelectNodes("//getseatsresponse/wsbseat");
-                if (objectsToProcess != null && objectsToProcess.Count > 0) {
-                    foreach (XmlNode n in objectsToProcess) {
-                        deserialisedSeat = new WsbSeatDetails();
-                        if (deserialisedSeat.XmlRead(n)) {
-                            deserialisedSeats.Add(deserialisedSeat);
-                        }
-                    }
-                    return deserialisedSeats;
-                } else {
-                    throw new WsbException("Expected WsbSeatDetails objects but got invalid/empty response");
-                }
+                return ReadSeats(m, "getseatsresponse");
             } else {
                 throw new WsbException("GetSeats failed: Timeout");
             }
@@ -221,26 +198,7 @@
                     throw new Exception(string.Format("Failed to get seats assigned to user '{0}': {1} ({2})", userPrincipalName, rr.ToString(), m.Data));
                 }
 
-                List<WsbSeatDetails> deserialisedSeats = new List<WsbSeatDetails>();
-
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(m.Data);
-                WsbSeatDetails deserialisedSeat;
-
-                // WSB object nodes
-                XmlNodeList objectsToProcess = doc.SelectNodes("//getseatsassignedtouserresponse/wsbseat");
-                if (objectsToProcess != null && objectsToProcess.Count > 0) {
-                    foreach (XmlNode n in objectsToProcess) {
-                        deserialisedSeat = new WsbSeatDetails();
-                        if (deserialisedSeat.XmlRead(n)) {
-                            deserialisedSeats.Add(deserialisedSeat);
-                        }
-                    }
-                    return deserialisedSeats;
-                } else {
-                    throw new WsbException("Expected WsbSeatDetails objects but got invalid/empty response");
-                }
+                return ReadSeats(m, "getseatsassignedtouserresponse");
             } else {
                 throw new WsbException("GetSeatsAssignedToUser failed: Timeout");
             }
@@ -293,12 +251,8 @@
                     throw new Exception(string.Format("Failed to assign seat to user '{0}': {1} ({2})", userPrincipalName, rr.ToString(), m.Data));
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(m.Data);
-
                 // WSB object node
-                XmlNode objectNode = doc.SelectSingleNode("//assignseatresponse/wsbseat");
+                XmlNode objectNode = LoadResponse(m).SelectSingleNode("//assignseatresponse/wsbseat");
                 if (objectNode != null) {
                     WsbSeatDetails deserialisedSeat = new WsbSeatDetails();
                     if (deserialisedSeat.XmlRead(objectNode)) {
@@ -366,12 +320,8 @@
                     throw new Exception(string.Format("Failed to reclaim seat from user '{0}': {1} ({2})", userPrincipalName, rr.ToString(), m.Data));
                 }
 
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(m.Data);
-
                 // WSB object node
-                XmlNode objectNode = doc.SelectSingleNode("//reclaimseatresponse/wsbseat");
+                XmlNode objectNode = LoadResponse(m).SelectSingleNode("//reclaimseatresponse/wsbseat");
                 if (objectNode != null) {
                     WsbSeatDetails deserialisedSeat = new WsbSeatDetails();
                     if (deserialisedSeat.XmlRead(objectNode)) {
@@ -483,5 +433,45 @@
                 .Append("</").Append(parentNodeName).Append(">")
                 .Append("</payload>").ToString();
         }
+
+        /// <summary>
+        /// Loads the data of a response message into an XML document
+        /// </summary>
+        /// <param name="m">Response message from the remote service</param>
+        /// <returns>XML document containing the response</returns>
+        private static XmlDocument LoadResponse(IMessage m) {
+            XmlDocument doc = new XmlDocument();
+            // Setting the resolver to null keeps the loaded reply from fetching external
+            // entities or DTDs.
+            doc.XmlResolver = null;
+            doc.LoadXml(m.Data);
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads the list of seats out of a response message
+        /// </summary>
+        /// <param name="m">Response message from the remote service</param>
+        /// <param name="responseNodeName">Name of the XML node containing the seats</param>
+        /// <returns>List of seats in the response</returns>
+        /// <exception cref="WsbException">When the response contains no seat nodes</exception>
+        private static List<WsbSeatDetails> ReadSeats(IMessage m, string responseNodeName) {
+            // WSB object nodes
+            XmlNodeList objectsToProcess = LoadResponse(m).SelectNodes("//" + responseNodeName + "/wsbseat");
+            // A reply with no wsbseat nodes is treated as an error, not as an empty list.
+            if (objectsToProcess == null || objectsToProcess.Count == 0) {
+                throw new WsbException("Expected WsbSeatDetails objects but got invalid/empty response");
+            }
+
+            List<WsbSeatDetails> deserialisedSeats = new List<WsbSeatDetails>();
+            foreach (XmlNode n in objectsToProcess) {
+                WsbSeatDetails deserialisedSeat = new WsbSeatDetails();
+                // Nodes that XmlRead rejects are skipped, so the list can be empty here.
+                if (deserialisedSeat.XmlRead(n)) {
+                    deserialisedSeats.Add(deserialisedSeat);
+                }
+            }
+            return deserialisedSeats;
+        }
     }
 }
